When a fax goes out, the sender receives a job ID from the fax service and, if it waits for the job, probably the status it ended with, and then drops both. Code in the program that runs a session cannot tell which recipients got a job in the queue, under which ID and number, or how a waited-for job ended. Please make this readable from HTMLFaxer as SubmittedJobs, during the session and after it ends, starting afresh with each StartSending, even a refused one. Demo mode queues nothing and should show nothing. Dialling, waiting and the result of Send stay as they are.

FaxDocument is the only place among these lines where a fax actually enters the queue. It calls faxDoc.Send(), stores the returned number in the local faxID, and starts jobStatus at JS_INPROGRESS. If WaitTillFaxIsSend is set, both go to WaitTillFaxJobIsComplete, the status by ref. After that the block closes, both locals go out of scope, and nobody reads them again. The ID is the handle the fax service gives for the job, and this class throws it away.

The consequence is that a caller learns at most that no error occurred. It cannot match an entry in the fax queue to a customer, cannot say which number was really dialled once a prefix is applied, and cannot see what the wait reported. The demo-mode comment makes the gap sharper: a document that is built but never submitted counts as a success too, so success alone does not prove that a job exists.

The first alternative is to make Send return false, or fill err, when the waited-for status is bad. I reject that because it changes what existing callers get for the same fax, and because I would have to decide which status values mean failure. The only value named in these lines is JS_INPROGRESS. Handing the status over unjudged leaves that decision to the code that needs it.

Another alternative is a pair of properties holding the last ID and last status. That is smaller, but the class sends to one recipient per call and a session covers many, so each fax would overwrite the one before. A caller would have to poll after every call, and one that only looks at the end would see a single job. A list per session fits the way StartSending and EndSending already frame the work.

So I add a small nested class, SubmittedFaxJob, with the job ID, the recipient's name, the number given to the service, the status, and a flag called WaitCompleted. The flag matters because JS_INPROGRESS is only the starting value of the local. Without a wait it says nothing about the fax, and a reader of the list must be able to tell an untouched starting value from one that came back from the wait.

The moment of recording needs care. Once faxDoc.Send() returns, the job is in the queue, whatever happens next. If I recorded it after the wait, an exception from WaitTillFaxJobIsComplete would lose exactly the job somebody most needs to look up. I therefore add the entry straight after the ID is known, and fill in the status only when the wait returns. If the wait throws, the entry stays with WaitCompleted false, and the exception travels on as it does today, probably ending up as the error text of Send.

If faxDoc.Send() itself throws, no entry is made, which is right because there is no ID to report. Demo mode skips the whole block, so it yields an empty list rather than an entry with an invented ID. That gives callers a plain way to tell a rehearsed fax from a queued one without asking the preferences.

The number needs a small rearrangement. At present each branch of the UseFaxPrefix test assigns faxDoc.FaxNumber directly, so there is no local value to record. I could read the property back from the fax document, but that is another call into the COM object for something the method has just worked out. I build the number in a local instead, put the prefix in front when the preference asks for it, and assign it once. The string that reaches the document is the same in both cases.

Take a recipient whose plain number is "5551234", with the prefix "0" switched on, waiting switched off, and a service that returns 17. Under the present lines the document gets "05551234", faxID holds 17, and both facts are gone when the method ends. Under the new lines the document still gets "05551234", and SubmittedJobs has one entry with JobID 17, FaxNumber "05551234", Status JS_INPROGRESS and WaitCompleted false. With waiting on, the same entry carries whatever jobStatus holds after the wait, and WaitCompleted is true. In demo mode the count is 0.

The list must belong to one session. StartSending returns early when CanSendDocument says no, so I start the new list before that check. Otherwise a refused start would leave the previous session's jobs in place, and a caller could take them for its own. I create a new list rather than clearing the old one, so that a caller still holding the result of an earlier session keeps its contents. EndSending leaves the list alone, because after the last fax is the most natural time to read it, and the header comment now says so.

SubmittedJobs returns the list through AsReadOnly, so callers can walk it but cannot add or remove entries. It is a live view: later faxes of the same session appear in it. That also means that enumerating it on one thread while another is sending is not safe. I accept that, since nothing in these lines suggests that the class is meant for concurrent use, and a lock around the list would promise more than the rest of the sender does.

Visibility is the one slightly awkward point. The status type is nested in WinFax, and I do not know that WinFax is public. A public property exposing a less accessible type would not compile. Making the new property and the nested class internal works either way and serves the code of the program itself. It can be widened later if WinFax turns out to be public and another assembly needs it.

Existing callers need nothing. Fax creates this sender with new HTMLFaxer(this), and the constructor keeps its signature. Code holding the sender through its base type has to cast to reach the new property. I prefer that to extending the base class, since job IDs and queue status mean something only for faxing. The sole new import is System.Collections.Generic for the list.

A test should pin down the order and the boundaries, which probably takes a stand-in for the fax server or a machine with a fax device. Two faxes in one session should give two entries in sending order with their own IDs. A wait that throws should leave the entry with WaitCompleted false. A demo run should give none, a refused StartSending should empty the list, and EndSending should not. What still has to be checked is that WaitTillFaxJobIsComplete writes the final status into its ref argument; the signature suggests it does, and the recorded value is only as good as that.

@@ -4,10 +4,13 @@
  * FAXCOMLib fax server on the local machine. When the preference asks for it, StartSending also
  * forces the user's MonitorOnSend registry value to 0. Each Send personalizes the HTML for the
  * recipient, saves it with a print-job file naming the program that renders it, and submits the
- * job file as a fax document. EndSending clears the cached HTML, disconnects the server and
- * disposes the WinFax object, so StartSending must run again before further sends.
+ * job file as a fax document. Every job the fax service accepts is listed in SubmittedJobs.
+ * EndSending clears the cached HTML, disconnects the server and disposes the WinFax object, so
+ * StartSending must run again before further sends. The list of submitted jobs outlives
+ * EndSending and is started anew by the next StartSending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LandaNia.Logic;
 using FAXCOMLib;
@@ -35,6 +38,11 @@
         private bool m_hasTestedIfFaxIsInstalled = false;
 
         private string jobFilePath = "";
+        /// <summary>
+        /// Jobs queued since the last StartSending, in sending order. StartSending replaces the
+        /// list instead of clearing it, so a caller may keep the one of an earlier session.
+        /// </summary>
+        private List<SubmittedFaxJob> m_submittedJobs = new List<SubmittedFaxJob>();
 
 
         public HTMLFaxer( Fax fax ) : base(fax)
@@ -48,6 +56,77 @@
             get { return (Fax)Document; }
         }
 
+        /// <summary>
+        /// The fax jobs queued in the current session, or in the last one after EndSending. This
+        /// is a read-only, live view. It stays empty in demo mode, where nothing is submitted.
+        /// </summary>
+        internal IList<SubmittedFaxJob> SubmittedJobs
+        {
+            get { return m_submittedJobs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One job accepted by the fax service for one recipient.
+        /// </summary>
+        internal class SubmittedFaxJob
+        {
+            private int m_jobID;
+            private string m_recipientName;
+            private string m_faxNumber;
+            private WinFax.FaxQueueStatus m_status = WinFax.FaxQueueStatus.JS_INPROGRESS;
+            private bool m_waitCompleted = false;
+
+            internal SubmittedFaxJob(int jobID, string recipientName, string faxNumber)
+            {
+                m_jobID = jobID;
+                m_recipientName = recipientName;
+                m_faxNumber = faxNumber;
+            }
+
+            /// <summary>
+            /// ID the fax service returned when the job was queued.
+            /// </summary>
+            public int JobID
+            {
+                get { return m_jobID; }
+            }
+
+            public string RecipientName
+            {
+                get { return m_recipientName; }
+            }
+
+            /// <summary>
+            /// Number handed to the fax service, including the fax prefix when one is used.
+            /// </summary>
+            public string FaxNumber
+            {
+                get { return m_faxNumber; }
+            }
+
+            /// <summary>
+            /// Only meaningful when WaitCompleted is true; until then it is JS_INPROGRESS.
+            /// </summary>
+            public WinFax.FaxQueueStatus Status
+            {
+                get { return m_status; }
+            }
+
+            /// <summary>
+            /// True when the sender waited for the job and Status is what that wait reported.
+            /// </summary>
+            public bool WaitCompleted
+            {
+                get { return m_waitCompleted; }
+            }
+
+            internal void SetWaitResult(WinFax.FaxQueueStatus status)
+            {
+                m_status = status;
+                m_waitCompleted = true;
+            }
+        }
+
         private FAXCOMLib.FaxServer FaxServer
         {
             get { return (FAXCOMLib.FaxServer)m_faxServer; }
@@ -57,6 +136,10 @@
         
         public override void StartSending()
         {
+            // Done before the check, so a refused start does not show the jobs of the session
+            // before it.
+            m_submittedJobs = new List<SubmittedFaxJob>();
+
             // Returning before base.StartSending leaves ReadyToSend false, so every later Send
             // returns false at once.
             if ( !CanSendDocument() ) { return; }
@@ -213,15 +296,13 @@
             faxDoc.RecipientName = recipient.Name;
 
             
+            string faxNumber = LandaNia.Data.Fax.GetPlainFaxNumber(recipient.Fax);
             if (LandaniaPreferences.Instance.UseFaxPrefix)
             {
                 // Example: prefix "0" and a GetPlainFaxNumber result of "5551234" give "05551234".
-                faxDoc.FaxNumber = LandaniaPreferences.Instance.FaxPrefix + LandaNia.Data.Fax.GetPlainFaxNumber(recipient.Fax);
-            }
-            else
-            {
-                faxDoc.FaxNumber = LandaNia.Data.Fax.GetPlainFaxNumber(recipient.Fax);
-            }
+                faxNumber = LandaniaPreferences.Instance.FaxPrefix + faxNumber;
+            }
+            faxDoc.FaxNumber = faxNumber;
 
             faxDoc.SenderAddress = Fax.Sender.CompanyAddress;
             faxDoc.SenderFax = Fax.Sender.CompanyFax;
@@ -249,11 +330,16 @@
                 int faxID = faxDoc.Send();
                 WinFax.FaxQueueStatus jobStatus = WinFax.FaxQueueStatus.JS_INPROGRESS;
 
+                // Listed before the wait: the job is queued by now, even if waiting for it throws.
+                SubmittedFaxJob submittedJob = new SubmittedFaxJob(faxID, recipient.Name, faxNumber);
+                m_submittedJobs.Add(submittedJob);
+
                 if (LandaniaPreferences.Instance.WaitTillFaxIsSend)
                 {
                     // Blocks on this job ID when the preference asks for it; otherwise Send
                     // returns right after queuing.
                     WaitTillFaxJobIsComplete(faxID, ref jobStatus);
+                    submittedJob.SetWaitResult(jobStatus);
                 }
 
             }
